The rule that decides which unit goes beside a contract total is written out in full four times, once per total. The copies differ only in the code they examine and the units item they fill. Adding or correcting a code means making the same change four times, and a missed copy would let one total show a wrong or stale unit while the others are right. We want the rule stated once and applied to all four totals. Every code must still give the same unit as today, unlisted codes must still leave the units alone, and existing callers must keep working.

AttachAPMTotalsUnits reads four selector codes from the device, ContractTotal1 to ContractTotal4, and then runs four switch statements. Each switch takes one code, finds the matching inventory or totalizer unit item, and writes that item's Value into the units item of the same total. Put side by side, the four switches have the same fourteen cases with the same right-hand sides. Only the selector in the switch header and the item name passed to SetValue change from one to the next.

That repetition is the whole problem. The table is domain knowledge: 4, 7, 18, 64, 25, 28 and 31 stand for inventory units 1 to 7, and 2, 6, 17, 63, 24, 27 and 30 for totalizer units 1 to 7. The numbers follow no formula, so a slip in one copy does not look wrong when read. The summary on the method even warns that a change to the table must be made in all four switches, which amounts to admitting that nothing but care keeps them aligned.

I compared the copies case by case before settling on a merge, because a deliberate difference between totals would rule it out. There is none: case 64 picks InventoryUnit4Code in all four, case 63 picks TotalizerUnit4Code in all four, and the rest agree in the same way. None of the switches has a default branch either. One table can therefore stand in for all of them without choosing between variants.

The approach I take is a private method that receives the name of the units item and the code to look up, and holds the single switch. AttachAPMTotalsUnits stays public, with the same name and no parameters. It reads the four selectors and then calls the private method once per total. Anything that triggers a remap through the public method keeps doing so in exactly the same way.

Take ContractTotal1 = 18 as a first example. Today the first switch reaches case 18 and writes InventoryUnit3Code.Value into ContractTotal1Units. Afterwards the call passes "ContractTotal1Units" and 18, the shared switch reaches the same case 18, and SetValue receives the same item name and the same value. With ContractTotal2 = 63, the second switch writes TotalizerUnit4Code.Value into ContractTotal2Units today, and the second call does the same through the shared case 63.

The other example that matters is a code with no case. With ContractTotal3 = 0, the third switch matches nothing today and ContractTotal3Units keeps whatever it held. The shared switch has no default branch, so the third call also writes nothing. It is tempting to blank the units in that situation, since an old unit next to a newly chosen total can mislead. But that would be a visible change of behaviour, and I would first have to know which value means "no unit" for these items. It does not belong in this work.

I considered a dictionary from code to item name, which would be more compact. It would turn fourteen compile-checked local variables into strings looked up at run time, and it would rewrite the table itself at the moment when I most want it to be easy to verify. Keeping the cases, their order and their right-hand sides means a reviewer only has to see that the literal "ContractTotal1Units" becomes the parameter. The comments about inventory cases first and totalizer cases after them also stay true.

A loop over the four selectors inside the existing method would be another route. It would have to build the item name from an index, so a search for "ContractTotal3Units" would no longer lead to the place that writes it. Four explicit calls keep the full names in the source, and each call shows the selector beside the item it feeds. For a fixed set of four I find that easier to check than index arithmetic.

Order of work deserves some care. Today all four selectors are read before the first units item is written, and I keep that: the four ReadValue calls come first and the four calls to the private method follow. If a selector cannot be read, the method stops before touching any units item, as it does now. The totals are also still handled in the order one to four, so if a matched unit item is missing and reading its Value throws, the totals before it have already been set, exactly as happens at present.

There is one cost. The fourteen GetItem lookups move into the private method along with the switch, so they run once per total rather than once per remap, which makes 56 lookups instead of 14. They are probably plain lookups by name on the widget, and a remap is not a tight loop, so I accept that. Passing fourteen items as arguments would avoid it, but the signature would be harder to read than the duplication I am removing. Looking up only the matched item would be leaner still, but it would alter what happens if a lookup for an unrelated item ever fails, and I prefer to leave that alone.

The private method takes its code as ushort, the same type ReadValue is asked for, so no conversion appears and the integer case labels work as before. The item name is a string, which is what SetValue is already given as a literal. Naming the parameters unitsItemName and contractTotal makes the direction plain: the code is looked up, and the named item receives the result.

Several comments would become false if left as they are. The summary must stop talking about four switches and say that each code goes to the shared lookup. The remark that the unit items are fetched even if no switch uses them should speak of cases. The notes beside the later switches carry two facts worth keeping, that an unlisted code such as 0 leaves the item unchanged and that two totals holding the same code receive the same unit, so I move both into the summary of the private method.

A test should pin the table rather than the structure. For each of the fourteen codes and each of the four totals, with a distinct value in every unit item, it should check that the total's own units item receives the expected value and that the other three do not change because of it. Driving it through the public method keeps such a test valid whatever the inside looks like.

Two further cases are worth having. One sets all four selectors to the same code, say 30, and expects TotalizerUnit7Code.Value in all four units items. The other puts a known value in ContractTotal3Units, sets that selector to 0, and expects the value to survive while the other totals are still mapped. Together they cover what a shared lookup could most easily get wrong, which is writing to the wrong item or writing when it should not.

@@ -75,10 +75,10 @@
             AttachAPMTotalsUnits();
         }
         /// <summary>
-        /// This method is public, so other code can trigger a remap directly. The four switches
-        /// share one code table and differ only in which ContractTotal code they read and which
-        /// ContractTotalNUnits item they write; a change to the table must be made in all four. A
-        /// code outside the table leaves that units item as it was.
+        /// This method is public, so other code can trigger a remap directly. It reads the four
+        /// ContractTotal codes and hands each one, with the name of its ContractTotalNUnits item,
+        /// to AttachContractTotalUnits, which looks the code up in the one shared table. A code
+        /// outside the table leaves that units item as it was.
         /// </summary>
         public void AttachAPMTotalsUnits()
         {
@@ -88,7 +88,21 @@
             var ContractTotal2 = Device.ReadValue<ushort>("ContractTotal2");           
             var ContractTotal3 = Device.ReadValue<ushort>("ContractTotal3");           
             var ContractTotal4 = Device.ReadValue<ushort>("ContractTotal4");
-            // All fourteen unit items are fetched up front, even if no switch uses them. Only the
+            // All four codes are read before the first units item is written.
+            AttachContractTotalUnits("ContractTotal1Units", ContractTotal1);
+            AttachContractTotalUnits("ContractTotal2Units", ContractTotal2);
+            AttachContractTotalUnits("ContractTotal3Units", ContractTotal3);
+            AttachContractTotalUnits("ContractTotal4Units", ContractTotal4);
+        }
+        /// <summary>
+        /// This method holds the only copy of the code table. It looks up contractTotal and copies
+        /// the matching unit into the widget item named by unitsItemName. A code of 0, or any other
+        /// value not listed, matches no case and leaves that item unchanged. Two totals that hold
+        /// the same code both receive the same unit value.
+        /// </summary>
+        private void AttachContractTotalUnits(string unitsItemName, ushort contractTotal)
+        {
+            // All fourteen unit items are fetched up front, even if no case uses them. Only the
             // item picked by a matched case is dereferenced, so that item must exist on the
             // widget, or reading its Value throws.
             var InventoryUnit1Code = _DeviceWidget.GetItem("InventoryUnit1Code");
@@ -108,195 +122,54 @@
             // Code table: 4, 7, 18, 64, 25, 28 and 31 select inventory units 1 to 7, in that
             // order; 2, 6, 17, 63, 24, 27 and 30 select totalizer units 1 to 7. Example:
             // ContractTotal1 = 18 copies InventoryUnit3Code.Value into ContractTotal1Units.
-            switch (ContractTotal1)
+            switch (contractTotal)
             {
                 // The inventory cases come first; their order within the switch has no effect,
                 // because each code appears only once.
                 case 4:
-                    _DeviceWidget.SetValue("ContractTotal1Units", InventoryUnit1Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, InventoryUnit1Code.Value);
                     break;
                 case 7:
-                    _DeviceWidget.SetValue("ContractTotal1Units", InventoryUnit2Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, InventoryUnit2Code.Value);
                     break;
                 case 18:
-                    _DeviceWidget.SetValue("ContractTotal1Units", InventoryUnit3Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, InventoryUnit3Code.Value);
                     break;
                 case 64:
-                    _DeviceWidget.SetValue("ContractTotal1Units", InventoryUnit4Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, InventoryUnit4Code.Value);
                     break;
                 case 25:
-                    _DeviceWidget.SetValue("ContractTotal1Units", InventoryUnit5Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, InventoryUnit5Code.Value);
                     break;
                 case 28:
-                    _DeviceWidget.SetValue("ContractTotal1Units", InventoryUnit6Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, InventoryUnit6Code.Value);
                     break;
                 case 31:
-                    _DeviceWidget.SetValue("ContractTotal1Units", InventoryUnit7Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, InventoryUnit7Code.Value);
                     break;
                 // The totalizer cases map in the same positional order: the first totalizer code,
                 // 2, picks TotalizerUnit1Code, and the last, 30, picks TotalizerUnit7Code.
                 case 2:
-                    _DeviceWidget.SetValue("ContractTotal1Units", TotalizerUnit1Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, TotalizerUnit1Code.Value);
                     break;
                 case 6:
-                    _DeviceWidget.SetValue("ContractTotal1Units", TotalizerUnit2Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, TotalizerUnit2Code.Value);
                     break;
                 case 17:
-                    _DeviceWidget.SetValue("ContractTotal1Units", TotalizerUnit3Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, TotalizerUnit3Code.Value);
                     break;
                 case 63:
-                    _DeviceWidget.SetValue("ContractTotal1Units", TotalizerUnit4Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, TotalizerUnit4Code.Value);
                     break;
                 case 24:
-                    _DeviceWidget.SetValue("ContractTotal1Units", TotalizerUnit5Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, TotalizerUnit5Code.Value);
                     break;
                 case 27:
-                    _DeviceWidget.SetValue("ContractTotal1Units", TotalizerUnit6Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, TotalizerUnit6Code.Value);
                     break;
                 case 30:
-                    _DeviceWidget.SetValue("ContractTotal1Units", TotalizerUnit7Code.Value);
+                    _DeviceWidget.SetValue(unitsItemName, TotalizerUnit7Code.Value);
                     break;
-            }
-            // The second total uses the same table. Example: ContractTotal2 = 63 copies
-            // TotalizerUnit4Code.Value into ContractTotal2Units.
-            switch (ContractTotal2)
-            {
-                case 4:
-                    _DeviceWidget.SetValue("ContractTotal2Units", InventoryUnit1Code.Value);
-                    break;
-                case 7:
-                    _DeviceWidget.SetValue("ContractTotal2Units", InventoryUnit2Code.Value);
-                    break;
-                case 18:
-                    _DeviceWidget.SetValue("ContractTotal2Units", InventoryUnit3Code.Value);
-                    break;
-                case 64:
-                    _DeviceWidget.SetValue("ContractTotal2Units", InventoryUnit4Code.Value);
-                    break;
-                case 25:
-                    _DeviceWidget.SetValue("ContractTotal2Units", InventoryUnit5Code.Value);
-                    break;
-                case 28:
-                    _DeviceWidget.SetValue("ContractTotal2Units", InventoryUnit6Code.Value);
-                    break;
-                case 31:
-                    _DeviceWidget.SetValue("ContractTotal2Units", InventoryUnit7Code.Value);
-                    break;
-                case 2:
-                    _DeviceWidget.SetValue("ContractTotal2Units", TotalizerUnit1Code.Value);
-                    break;
-                case 6:
-                    _DeviceWidget.SetValue("ContractTotal2Units", TotalizerUnit2Code.Value);
-                    break;
-                case 17:
-                    _DeviceWidget.SetValue("ContractTotal2Units", TotalizerUnit3Code.Value);
-                    break;
-                case 63:
-                    _DeviceWidget.SetValue("ContractTotal2Units", TotalizerUnit4Code.Value);
-                    break;
-                case 24:
-                    _DeviceWidget.SetValue("ContractTotal2Units", TotalizerUnit5Code.Value);
-                    break;
-                case 27:
-                    _DeviceWidget.SetValue("ContractTotal2Units", TotalizerUnit6Code.Value);
-                    break;
-                case 30:
-                    _DeviceWidget.SetValue("ContractTotal2Units", TotalizerUnit7Code.Value);
-                    break;
-            }
-             // The third total uses the same table; a code of 0, or any other value not listed,
-             // matches no case and leaves ContractTotal3Units unchanged.
-             switch (ContractTotal3)
-            {
-                case 4:
-                    _DeviceWidget.SetValue("ContractTotal3Units", InventoryUnit1Code.Value);
-                    break;
-                case 7:
-                    _DeviceWidget.SetValue("ContractTotal3Units", InventoryUnit2Code.Value);
-                    break;
-                case 18:
-                    _DeviceWidget.SetValue("ContractTotal3Units", InventoryUnit3Code.Value);
-                    break;
-                case 64:
-                    _DeviceWidget.SetValue("ContractTotal3Units", InventoryUnit4Code.Value);
-                    break;
-                case 25:
-                    _DeviceWidget.SetValue("ContractTotal3Units", InventoryUnit5Code.Value);
-                    break;
-                case 28:
-                    _DeviceWidget.SetValue("ContractTotal3Units", InventoryUnit6Code.Value);
-                    break;
-                case 31:
-                    _DeviceWidget.SetValue("ContractTotal3Units", InventoryUnit7Code.Value);
-                    break;
-                case 2:
-                    _DeviceWidget.SetValue("ContractTotal3Units", TotalizerUnit1Code.Value);
-                    break;
-                case 6:
-                    _DeviceWidget.SetValue("ContractTotal3Units", TotalizerUnit2Code.Value);
-                    break;
-                case 17:
-                    _DeviceWidget.SetValue("ContractTotal3Units", TotalizerUnit3Code.Value);
-                    break;
-                case 63:
-                    _DeviceWidget.SetValue("ContractTotal3Units", TotalizerUnit4Code.Value);
-                    break;
-                case 24:
-                    _DeviceWidget.SetValue("ContractTotal3Units", TotalizerUnit5Code.Value);
-                    break;
-                case 27:
-                    _DeviceWidget.SetValue("ContractTotal3Units", TotalizerUnit6Code.Value);
-                    break;
-                case 30:
-                    _DeviceWidget.SetValue("ContractTotal3Units", TotalizerUnit7Code.Value);
-                    break;
-            }
-             // The fourth total uses the same table. Because each switch reads its own code, two
-             // totals that hold the same code both receive the same unit value.
-             switch (ContractTotal4)
-             {
-                 case 4:
-                     _DeviceWidget.SetValue("ContractTotal4Units", InventoryUnit1Code.Value);
-                     break;
-                 case 7:
-                     _DeviceWidget.SetValue("ContractTotal4Units", InventoryUnit2Code.Value);
-                     break;
-                 case 18:
-                     _DeviceWidget.SetValue("ContractTotal4Units", InventoryUnit3Code.Value);
-                     break;
-                 case 64:
-                     _DeviceWidget.SetValue("ContractTotal4Units", InventoryUnit4Code.Value);
-                     break;
-                 case 25:
-                     _DeviceWidget.SetValue("ContractTotal4Units", InventoryUnit5Code.Value);
-                     break;
-                 case 28:
-                     _DeviceWidget.SetValue("ContractTotal4Units", InventoryUnit6Code.Value);
-                     break;
-                 case 31:
-                     _DeviceWidget.SetValue("ContractTotal4Units", InventoryUnit7Code.Value);
-                     break;
-                 case 2:
-                     _DeviceWidget.SetValue("ContractTotal4Units", TotalizerUnit1Code.Value);
-                     break;
-                 case 6:
-                     _DeviceWidget.SetValue("ContractTotal4Units", TotalizerUnit2Code.Value);
-                     break;
-                 case 17:
-                     _DeviceWidget.SetValue("ContractTotal4Units", TotalizerUnit3Code.Value);
-                     break;
-                 case 63:
-                     _DeviceWidget.SetValue("ContractTotal4Units", TotalizerUnit4Code.Value);
-                     break;
-                 case 24:
-                     _DeviceWidget.SetValue("ContractTotal4Units", TotalizerUnit5Code.Value);
-                     break;
-                 case 27:
-                     _DeviceWidget.SetValue("ContractTotal4Units", TotalizerUnit6Code.Value);
-                     break;
-                 case 30:
-                     _DeviceWidget.SetValue("ContractTotal4Units", TotalizerUnit7Code.Value);
-                     break;
             }
         }
     }
